The gRPC inbound adapter tests can hang instead of failing. None of the gRPC calls carries a deadline, the wait for the recording adapter has no limit, and the plain HTTP check relies on the client's long default timeout. An adapter that accepts a call and never answers, or a pipeline that never reaches the recorder, therefore stalls the whole test run and gives no clue which expectation broke. Each test should fail within a bounded time, with an error that names the call or wait that got stuck. Every assertion the tests make today must stay.

These tests start a conversion instance on a loopback port, call it with the generated gRPC client and check the reply. Every gRPC call is made without a deadline: `Client(url).SendAsync(request)`, `Client(url).SendStream()` and the two `SendAsync` calls in the no-reply tests. A gRPC client call with no deadline waits as long as the server keeps the call open. The adapter under test is exactly the thing that decides when to answer, so a bug in it turns a failing test into a hanging one. A regression where the adapter ignores `ReplyTimeout`, or forgets to complete the response when `RequireReply` is false, would stall the run. It would not produce a red test.

The recorder test has the same weakness in a second place. After the reply it awaits `recorder.Received.Task` directly. If the inbound adapter returns the empty envelope but never raises the pipeline, the task never completes and the test waits forever. That is precisely the failure the test exists to catch, and the current code cannot report it. The HTTP check in the first test uses `HttpClient` with its default timeout of 100 seconds. That is not endless, but a stuck root page would still cost a long stall before anything is reported.

I want one bound shared by the whole class. I'll add a static `Bound` of ten seconds and a small `Deadline()` helper that returns `DateTime.UtcNow.Add(Bound)`. gRPC deadlines are absolute instants and must be UTC, so a single stored `DateTime` will not do. A fixed instant computed once would shrink for every test that runs later. Each call therefore asks for a fresh one. Ten seconds is far longer than a healthy loopback round trip and far longer than the 200 ms reply timeout one test configures. The bound only trips when something is really stuck, and slow machines should not make it flaky.

The generated client methods already accept an optional `deadline` argument next to the headers and cancellation token. Passing `deadline: Deadline()` by name leaves the request argument and everything else untouched. The calls become `SendAsync(request, deadline: Deadline())` and `SendStream(deadline: Deadline())`. When the deadline passes, the call fails with an `RpcException` whose status is `DeadlineExceeded`. The test output then says plainly that the server never answered.

For the streaming test, one deadline on `SendStream` covers the whole call: both writes, `CompleteAsync` and the `ReadAllAsync().ToListAsync()` that drains the replies. I prefer this to threading a cancellation token through the reads. The token would only guard the read side, while the deadline also bounds a server that stops reading requests. It also keeps the test reading as it does now. The existing comment about completing the request side stays true, and a short comment will say what the deadline covers.

For the recorder wait I'll use `Task.WaitAsync(Bound)` on `recorder.Received.Task`. That raises `TimeoutException` if the pipeline never hands the request over. I'll pull the result into a local before the payload assertion. Nesting `WaitAsync` inside the `Encoding.UTF8.GetString` call would make the line hard to read. The comment above it needs extending, because it currently only says the task completes once the pipeline runs and should also say why the wait is bounded. The assertion itself does not change: the payload must still decode to "x".

The timeout test needs a little care. It expects the adapter to give up after `ReplyTimeout = 200 ms` and return an empty envelope. With a 10 s deadline the normal path is unchanged: after roughly 200 ms the call returns `new MessageEnvelope()` and the equality assertion passes as before. If the adapter ignored its reply timeout, today's code would hang. With the new code the call ends after 10 s with `DeadlineExceeded`. Because the deadline sits so far above the reply timeout, that error can only mean the adapter never gave up. It cannot mean the call was cut short, and I'll state this in a comment. I'll also split the inline await into a local `reply`, which matches how the other tests read.

For the HTTP check I'll set `Timeout = Bound` on the `HttpClient`. Setting the initializer's properties one per line makes room for that and for a short comment about the 100-second default. `DefaultRequestVersion` and `DefaultVersionPolicy` keep their values, so the HTTP/2-over-plain-http behaviour the comment above describes is unchanged.

I'll add a sentence to the header comment saying that every call and wait carries a bound. Someone reading the file should not wonder why the deadlines are there. The builder test is synchronous and waits on nothing, so it stays as it is.

Other approaches came to mind. An xunit-level timeout on each `[Fact]` is coarser: it would report that a test ran too long, not which call hung. Depending on the runner, it may not stop the awaited work either. A `CancellationTokenSource` per test, passed to each call, is workable but noisier, and it still needs the same per-call plumbing that the `deadline` argument gives for free. Wrapping `instance.StartAsync()` is tempting too. Its return type comes from the instance API outside these lines, and the deadlines already surface a server that never starts listening, so I'll leave it alone.

Two examples show the difference. If the echo adapter works, the first test sends "ping" with header h=v. Both before and after, it gets back "ping", h=v and rpc.method=Send well within the bound, and the only visible difference is none. Now suppose the adapter were changed so that with `RequireReply = false` it never completed the response. Today the third test would block in `SendAsync` indefinitely. With the change it fails after ten seconds with `DeadlineExceeded` on that exact line. If instead the reply came back but the pipeline were never raised, today the test blocks on `Received.Task`. With the change it fails with `TimeoutException` on the bounded wait.

@@ -3,7 +3,9 @@
  * fresh port, calls it with the generated client and checks the reply. The echo tests show that
  * payload and headers come back and that the called method is reported in the rpc.method header.
  * Two others show that the caller gets an empty envelope when no reply is required or none arrives
- * before the timeout. The last test covers the builder's checks on names and pipelines.
+ * before the timeout. The last test covers the builder's checks on names and pipelines. Every
+ * call and every wait carries a bound, so an adapter that never answers fails the test with a
+ * deadline or timeout error instead of stalling the whole run.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
 
 public sealed class GrpcInboundAdapterTests
 {
+    // Far longer than any healthy round trip over loopback, and far longer than the reply
+    // timeouts the tests configure, so it only trips when something is stuck.
+    private static readonly TimeSpan Bound = TimeSpan.FromSeconds(10);
+
+    // gRPC deadlines are absolute UTC instants, so each call takes a fresh one.
+    private static DateTime Deadline() => DateTime.UtcNow.Add(Bound);
+
     [Fact]
     public async Task SendToEchoReturnsTheRequest()
     {
@@ -36,7 +45,7 @@
 
         var request = new MessageEnvelope { Payload = ByteString.CopyFromUtf8("ping") };
         request.Headers["h"] = "v";
-        var reply = await Client(url).SendAsync(request);
+        var reply = await Client(url).SendAsync(request, deadline: Deadline());
 
         Assert.Equal("ping", reply.Payload.ToStringUtf8());
         Assert.Equal("v", reply.Headers["h"]);
@@ -46,7 +55,13 @@
 
         // RequestVersionExact with HTTP/2 lets the client speak HTTP/2 over the plain http URL.
         // The assertion expects the root path to answer a plain GET with text containing running.
-        using var http = new HttpClient { DefaultRequestVersion = HttpVersion.Version20, DefaultVersionPolicy = HttpVersionPolicy.RequestVersionExact };
+        using var http = new HttpClient
+        {
+            DefaultRequestVersion = HttpVersion.Version20,
+            DefaultVersionPolicy = HttpVersionPolicy.RequestVersionExact,
+            // The default of 100 seconds would hide a stuck root page behind a long stall.
+            Timeout = Bound,
+        };
         Assert.Contains("running", await http.GetStringAsync(url));
     }
 
@@ -57,7 +72,9 @@
         await using var instance = Echo(url);
         await instance.StartAsync();
 
-        using var call = Client(url).SendStream();
+        // The deadline covers the whole call, writes and reads alike, so a server that stops
+        // replying ends the call with DeadlineExceeded rather than leaving ReadAllAsync waiting.
+        using var call = Client(url).SendStream(deadline: Deadline());
         await call.RequestStream.WriteAsync(new MessageEnvelope { Payload = ByteString.CopyFromUtf8("1") });
         await call.RequestStream.WriteAsync(new MessageEnvelope { Payload = ByteString.CopyFromUtf8("2") });
         // Completing the request side lets the server end the call, which ReadAllAsync needs in
@@ -82,12 +99,14 @@
             .Build();
         await instance.StartAsync();
 
-        var reply = await Client(url).SendAsync(new MessageEnvelope { Payload = ByteString.CopyFromUtf8("x") });
+        var reply = await Client(url).SendAsync(new MessageEnvelope { Payload = ByteString.CopyFromUtf8("x") }, deadline: Deadline());
 
         // An empty reply equals a new MessageEnvelope because every field is at its default.
         Assert.Equal(new MessageEnvelope(), reply);
-        // The recorder's task completes once the pipeline hands it the request.
-        Assert.Equal("x", Encoding.UTF8.GetString((await recorder.Received.Task).Payload));
+        // The recorder's task completes once the pipeline hands it the request; the bound turns a
+        // pipeline that never runs into a TimeoutException instead of an endless await.
+        var received = await recorder.Received.Task.WaitAsync(Bound);
+        Assert.Equal("x", Encoding.UTF8.GetString(received.Payload));
     }
 
     [Fact]
@@ -99,7 +118,10 @@
             .Build();
         await instance.StartAsync();
 
-        Assert.Equal(new MessageEnvelope(), await Client(url).SendAsync(new MessageEnvelope { MessageId = "m" }));
+        // The deadline sits well past the 200 ms reply timeout, so a DeadlineExceeded failure here
+        // means the adapter never gave up waiting rather than that the call was cut short.
+        var reply = await Client(url).SendAsync(new MessageEnvelope { MessageId = "m" }, deadline: Deadline());
+        Assert.Equal(new MessageEnvelope(), reply);
     }
 
     [Fact]
